The tests for the option window and the Home screen saver leave real gaps. The option window test claims untouched settings are kept, but it only compares values that are still at their starting values, so a window that reset them would pass. Nothing checks what the window shows when opened again, or that the screen saver can be switched back off. The screen saver itself is tried with one idle time only, never switched off and never with input while it waits. Please cover these cases, keeping every existing check, so that saved settings are shown to matter.

The option window test opens the window on the Title scene, moves the SE slider to 0.6, switches the screen saver on, taps the back button and starts the application again on the same saved data. It then compares five values. The first two were changed by the test. The last three, 300, 30 and 180, are by the test's own comment left at their starting values.

That comment goes on to say that this shows the window keeps settings it did not touch, and that is the weak point. Keeping a value and putting its starting value back look identical when the value never moved. If the window built a new set of option data on closing and filled in only the volume and the toggle, ScreenSaverTimeSec would come back as 300 and the comparison would still hold. To tell the two apart, the saved value has to differ from the starting one before the window opens.

Sixty seconds is the natural choice for that. The screen saver test already uses it and describes it as the option window's lowest screen saver time, so the window should accept it without clamping. With 60 saved beforehand, a window that resets settings yields 300 and the comparison with 60 fails, while a window that leaves the setting alone yields 60 and passes. I leave PerformanceValue and SleepTimeSec out of this, because I know of no other value the window would certainly accept for them.

The second gap is the way back from saved data into the window. Today the test reads the option data after the restart and stops there. A window that always opened with its controls in a fixed position would pass, yet a player would see the wrong settings and could overwrite the good ones on closing. So I want the window opened again after a restart, with the slider expected at 0.6 and the toggle expected on.

The same sequence can then switch the toggle off, close and restart once more. The present test only goes from the setting's first state to true. A save that recorded only the switch to on would go unnoticed. Going from true to false, with the volume still 0.6 and the time still 60, pins all three in one comparison.

On the Home side, the test saves an idle time of 60, checks that Home is active after 55 seconds and that the screen saver is active after 6 more. A screen saver with a fixed one-minute timer that ignored the setting would satisfy that. Running the same body with 120 as well closes the hole: Home must still be active at 115 seconds, which a fixed 60 cannot manage, and the screen saver must be active at 121. For 60 the arithmetic gives 55 and 61, exactly the moments checked now, so the original case loses nothing.

I make that test a theory with two values and do not write a second method, because the body is identical apart from the number. The visible consequence is that it reports as two cases. I stay at 120 and go no higher because the sleep time starts at 180, and I do not want a second timer to blur what the test says.

EnableScreenSaver set to false has no test at Home at all. The new case saves it as false with the same 60 second time, waits 90 seconds and expects Home. Keeping the short time matters: with the starting 300, Home would be active after 90 seconds whether or not the switch was honoured, and the check would prove nothing.

The last case is input during the wait. The word idle implies that a tap starts the count again, but the present test taps only once the screen saver is already showing. I tap at 55 seconds and wait another 55. Without a restart of the count the screen saver would come up about 5 seconds after the tap and Home would be gone; with it, Home is still active. After that the test waits for the screen saver to arrive, so a tap that switched it off for good would also be caught.

For that final wait I use RunUntil with the same limit of 30 that the return to Home already has, and not a fixed 6 seconds. The count now begins at the tap and not at the arrival at Home, so the one second of slack could be too tight if a scene change takes a moment. The important bound is the lower one, and that stays exact. The tap lands at Vector3.zero, as the existing one does; on Home that corner is probably free of buttons, but this still has to be checked when the case is first run.

These cases repeat three sequences that are now written out in place: opening the window on Title, closing it and starting again, and saving the screen saver options. Copying them would put the reflection on the `_instance` field into several tests. I give each a small private method in the class, along with one for the tap, and let the existing tests use them too. The steps and their order stay the same, so the existing assertions mean what they did.

There is one deliberate addition in closing the window. After tapping the back button I wait until no OptionScript is left. Since the window is opened a second time, a search that found the old one would read stale controls and the reopening check would be empty. This also states that the back button really closes the window, which the existing test now requires as well. I expect it to hold, but it is a stricter demand than before.

Each restart clears the application's instance before calling Initialize, so the values must come from the saved data and not from an object still in memory. The opening step loads Title every time, which matches how an app start would reach the window. The reopening test runs with the server off, as the present option window test does, since Title is all it needs.

Some comments need to follow. The one on the three starting values should claim only what the comparison shows, the class summary should mention the option window and the screen saver, and the opening description should explain how a restart is simulated and that a reopened window is also checked. No assertion is dropped or loosened: the five values, the immediate SE volume, the two scene checks and the return to a ready Home all remain.

@@ -4,7 +4,9 @@
  * window's saved settings and the Home screen saver. Tests start either from the Title scene or
  * from Home past the tutorial. They drive the UI with taps and simulated key or mouse presses and
  * advance the engine clock with Engine.RunFor, RunFrames or RunUntil. Assertions check plugin
- * status, the active scene or the saved option data.
+ * status, the active scene, the saved option data or what a reopened option window shows. A restart
+ * of the app is simulated by dropping the application's instance and initializing a new one on the
+ * same saved data.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +16,10 @@
 
 namespace Game.Tests
 {
-	/// <summary>Anime viewing, the error scene, the web view and the debug menu.</summary>
+	/// <summary>
+	/// Anime viewing, the error scene, the web view, the debug menu, the option window and the
+	/// screen saver.
+	/// </summary>
 	[Collection ("game state")]
 	public class OptionsTests
 	{
@@ -22,6 +27,51 @@
 		/// The anime list's first chapter button; it exists only while the list is showing.
 		/// </summary>
 		const string List = "ChapterSelectWindow(Clone)/Panel/ChapterBaseImage/Scroll View/Contents/ChapterButton4_01";
+
+		/// <summary>A fresh start of the app on the same saved data folder.</summary>
+		static void RestartApp ()
+		{
+			typeof (MyApplication).GetField ("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue (null, null);
+			MyApplication.Instance.Initialize ();
+		}
+
+		/// <summary>Opens the option window on the Title scene, ready for its controls to be used.</summary>
+		static OptionScript OpenOptionWindow ()
+		{
+			Engine.LoadScene ("Title");
+			// As the main menu's system button opens it.
+			BaseScene.GetBaseScene ().AddModalWindow<CommonWindow.OptionWindow> ().SetCloseEvent (() => { });
+			GameHost.RunUntil (() => Object.FindObjectOfType<OptionScript> () != null);
+			Engine.RunFrames (2);
+			return Object.FindObjectOfType<OptionScript> ();
+		}
+
+		/// <summary>
+		/// Closes the option window with its back button and waits until it is gone, so that a window
+		/// opened later is not mistaken for this one.
+		/// </summary>
+		static void CloseOptionWindow ()
+		{
+			Tap ("OptionWindow(Clone)/Panel/TopBar/Panel/BackButton");
+			GameHost.RunUntil (() => Object.FindObjectOfType<OptionScript> () == null);
+		}
+
+		/// <summary>Saves the screen saver's switch and idle time before the app starts.</summary>
+		static void SaveScreenSaverOptions (bool enabled, float idleSec)
+		{
+			MyApplication.Instance.Initialize ();
+			MyApplication.Instance.GetOptionData ().EnableScreenSaver = enabled;
+			MyApplication.Instance.GetOptionData ().ScreenSaverTimeSec = idleSec;
+			MyApplication.Instance.SaveOptionData ();
+		}
+
+		/// <summary>A press and a release one frame apart, which make a single tap.</summary>
+		static void TapScreenCorner ()
+		{
+			Input.PressMouse (0, true, Vector3.zero);
+			Engine.RunFrames (1);
+			Input.PressMouse (0, false, Vector3.zero);
+		}
 
 		[Fact]
 		public void AnAnimeChosenFromTheListPlaysPausesResumesAndEndsBackAtTheList ()
@@ -123,50 +173,91 @@
 		{
 			// No server is needed, because the option window works on the Title scene alone.
 			using (new GameHost (false)) {
-				Engine.LoadScene ("Title");
-				// As the main menu's system button opens it.
-				BaseScene.GetBaseScene ().AddModalWindow<CommonWindow.OptionWindow> ().SetCloseEvent (() => { });
-				GameHost.RunUntil (() => Object.FindObjectOfType<OptionScript> () != null);
-				Engine.RunFrames (2);
-				var ui = Object.FindObjectOfType<OptionScript> ();
+				var ui = OpenOptionWindow ();
 				ui.SeSlider.value = 0.6f;
 				ui.ScreenSaverButton.isOn = true;
 				// Moving the slider changes the SE manager's volume at once, before anything is
 				// saved.
 				Assert.Equal (0.6f, SeManager.Instance.MasterVolume);
-				Tap ("OptionWindow(Clone)/Panel/TopBar/Panel/BackButton");
-				// A fresh start of the app on the same saved data folder.
-				typeof (MyApplication).GetField ("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue (null, null);
-				MyApplication.Instance.Initialize ();
+				CloseOptionWindow ();
+				RestartApp ();
 				var back = MyApplication.Instance.GetOptionData ();
-				// The last three values are left at their starting values, which shows the window
-				// keeps settings it did not touch.
+				// The last three values were never changed, so they are still the starting values.
 				Assert.Equal (new object[] { 0.6f, true, 300f, 30f, 180f }, new object[] { back.SeVolume, back.EnableScreenSaver, back.ScreenSaverTimeSec, back.PerformanceValue, back.SleepTimeSec });
 			}
 		}
 
 		[Fact]
-		public void AtHomeTheScreenSaverStartsAfterItsIdleTimeAndATapReturnsHome ()
-		{
-			using (var host = new GameHost ()) {
-				// The option window's lowest screen saver time, saved before the start.
-				MyApplication.Instance.Initialize ();
-				// Sixty seconds of idle time: the test checks that Home is still active at 55 s
-				// and that the screen saver is active after 61 s.
-				MyApplication.Instance.GetOptionData ().EnableScreenSaver = true;
-				MyApplication.Instance.GetOptionData ().ScreenSaverTimeSec = 60;
-				MyApplication.Instance.SaveOptionData ();
-				HomeTests.ToHomePastTheTutorial (host);
-				Engine.RunFor (55);
+		public void TheOptionWindowReopensWithTheSavedSettingsAndKeepsAScreenSaverTimeChangedBefore ()
+		{
+			using (new GameHost (false)) {
+				// Sixty seconds is not the starting value, so a window that put the starting values
+				// back on closing would be caught.
+				SaveScreenSaverOptions (true, 60);
+				RestartApp ();
+				var ui = OpenOptionWindow ();
+				Assert.True (ui.ScreenSaverButton.isOn);
+				ui.SeSlider.value = 0.6f;
+				CloseOptionWindow ();
+				RestartApp ();
+				ui = OpenOptionWindow ();
+				Assert.Equal (0.6f, ui.SeSlider.value);
+				Assert.True (ui.ScreenSaverButton.isOn);
+				// Switching off is saved as well as switching on.
+				ui.ScreenSaverButton.isOn = false;
+				CloseOptionWindow ();
+				RestartApp ();
+				var back = MyApplication.Instance.GetOptionData ();
+				Assert.Equal (new object[] { 0.6f, false, 60f }, new object[] { back.SeVolume, back.EnableScreenSaver, back.ScreenSaverTimeSec });
+			}
+		}
+
+		// The option window's lowest screen saver time, and a longer one that a fixed timer would miss.
+		[Theory]
+		[InlineData (60f)]
+		[InlineData (120f)]
+		public void AtHomeTheScreenSaverStartsAfterItsIdleTimeAndATapReturnsHome (float idleSec)
+		{
+			using (var host = new GameHost ()) {
+				SaveScreenSaverOptions (true, idleSec);
+				HomeTests.ToHomePastTheTutorial (host);
+				// Home is still active five seconds before the idle time is up, and the screen saver
+				// is active one second after it.
+				Engine.RunFor (idleSec - 5);
 				Assert.Equal ("Home", Engine.ActiveScene);
 				Engine.RunFor (6);
 				Assert.Equal ("ScreenSaver", Engine.ActiveScene);
-				// A press and a release one frame apart make a single tap, which ends the screen
-				// saver.
-				Input.PressMouse (0, true, Vector3.zero);
-				Engine.RunFrames (1);
-				Input.PressMouse (0, false, Vector3.zero);
+				// A single tap ends the screen saver.
+				TapScreenCorner ();
 				GameHost.RunUntil (() => Engine.ActiveScene == "Home" && Object.FindObjectOfType<HomeSceneBehaviour> ().IsReady (), 30);
+			}
+		}
+
+		[Fact]
+		public void AtHomeTheScreenSaverStaysAwayWhileItIsSwitchedOff ()
+		{
+			using (var host = new GameHost ()) {
+				// The idle time is short, so only the switch can keep the screen saver away.
+				SaveScreenSaverOptions (false, 60);
+				HomeTests.ToHomePastTheTutorial (host);
+				Engine.RunFor (90);
+				Assert.Equal ("Home", Engine.ActiveScene);
+			}
+		}
+
+		[Fact]
+		public void ATapAtHomeStartsTheScreenSaversIdleTimeAgain ()
+		{
+			using (var host = new GameHost ()) {
+				SaveScreenSaverOptions (true, 60);
+				HomeTests.ToHomePastTheTutorial (host);
+				Engine.RunFor (55);
+				TapScreenCorner ();
+				// Without the tap the screen saver would have started long before this.
+				Engine.RunFor (55);
+				Assert.Equal ("Home", Engine.ActiveScene);
+				// The tap only delays the screen saver.
+				GameHost.RunUntil (() => Engine.ActiveScene == "ScreenSaver", 30);
 			}
 		}
 	}
